When a stored custom column holds a value that does not fit the DTO, such as an empty one where a value is required, loading it fails with a runtime binder error that identifies neither the record nor the database column. The failure should say which custom column could not be read and what kind of value each of its fields holds, without revealing the values, so bad rows can be traced.

The handler receives a dynamic row and builds the CustomColumnDto straight from it, with assignments such as Id = column.Id and CockpitId = column.CockpitId. Each is resolved at runtime, so a stored value that cannot be converted to the property's type surfaces as a RuntimeBinderException. That exception talks about the types involved, for example that null cannot become a non-nullable value type, but not about the column or the record. With a whole run of similar assignments in one initializer, whoever reads the error has to find the row and then compare it with the DTO by hand.

I catch RuntimeBinderException around the mapping only and rethrow it as an InvalidOperationException that carries the requested id and a description of the row, with the binder error as inner exception. To keep the try block small, the initializer moves as it stands into its own MapToDto method. A typed row class would also move conversion problems out of the dynamic binder, but it means committing to a CLR type for every column, and it changes how conversions happen for rows that load today. Wrapping each assignment separately could name the exact culprit, but it would bury a simple mapping under plumbing. Listing every column with its runtime type gives nearly the same information from one place.

Dapper's dynamic rows can be read as IDictionary<string, object>, so the description needs no second query. It shows type names only, because names and formulas entered by users do not belong in an exception message. A null is reported as null, which may be perfectly legitimate for some properties, so the message presents the row's shape and leaves the inner exception to say which conversion failed. I do not want to claim more than the code knows.

Take id 42 with a row whose Id is an int and whose CockpitId is null, and assume the DTO's CockpitId is probably a non-nullable value type. Today the caller gets a bare RuntimeBinderException about converting null. With the change it gets an InvalidOperationException whose message starts "Custom column 42 cannot be mapped to CustomColumnDto: Id (Int32), CockpitId (null)" and goes on through the remaining columns. If CockpitId holds a fitting value and the other fields convert too, the same DTO comes back as before. A missing row still stops at Throw.IfEntityNull, which stays ahead of the try block.

The exception type for an unmappable row is the one thing a caller would notice, so anything that catches RuntimeBinderException from this handler should be checked, though that seems unlikely. Other exceptions raised while mapping pass through untouched. A test should pin down that a null in a required field yields the new exception with the id, the column name and the inner binder error, that no stored text appears in the message, and that a valid row still maps as it does now.

@@ -5,10 +5,13 @@
  * copies the dynamic row field by field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using MediatR;
+using Microsoft.CSharp.RuntimeBinder;
 using Obbenix.Fa.Cockpits.Application.Infrastructure.Persistence;
 using Obbenix.Fa.Rest.Client.Services.Cockpits;
 using Obbenix.Fa.Cockpits.Utilities.Inspectors;
@@ -52,6 +55,30 @@
         var column = await connection.QuerySingleOrDefaultAsync(queryCommand);
         Throw.IfEntityNull(column);
 
+        try
+        {
+            return MapToDto(column);
+        }
+        catch (RuntimeBinderException exception)
+        {
+            // The binder error names only the types involved, not the record or its columns.
+            string message = DescribeUnmappableRow(request.Id, (IDictionary<string, object>)column);
+            throw new InvalidOperationException(message, exception);
+        }
+    }
+
+    // Lists every column with the type of its stored value, never the value itself, because the
+    // message may end up in places where user data does not belong.
+    private static string DescribeUnmappableRow(object id, IDictionary<string, object> row)
+    {
+        var fields = row.Select(field => $"{field.Key} ({field.Value?.GetType().Name ?? "null"})");
+        var shape = string.Join(", ", fields);
+
+        return $"Custom column {id} cannot be mapped to {nameof(CustomColumnDto)}: {shape}.";
+    }
+
+    private static CustomColumnDto MapToDto(dynamic column)
+    {
         return new CustomColumnDto
         {
             Id = column.Id,
